Saving a per-printer value can leave behind a stored value that can never be loaded again. When the value passed in is really a subclass of the declared type, or holds objects of other types, saving still succeeds and replaces whatever was stored before. Every later load of that type then throws. Saving should refuse such a value and report false, and leave the existing stored value untouched, so that anything saved successfully can always be read back with the same type. Values that load today must save and load exactly as they do now.

Saving and loading in this class are not symmetric. `ConvertDataToDbEntity` serializes with `TypeNameHandling.Objects`, so every JSON object in the graph gets a `$type` entry naming the runtime type of the object actually being written. `ConvertDbEntityToData` reads the blob back with a `ContentTypeBinder` that accepts exactly one name, `typeof(TData).FullName`, and throws a `SerializationException` for anything else. The comment above the binder says this outright: a blob whose graph contains any other type throws instead of loading.

Saving never checks for this. `AddDataToStorage<T>` converts the value, looks up an existing row by printer uid, content id and `typeof(T)`, copies that row's `Id` onto the new entity, and hands it to `CreateOrUpdate`. Nothing asks whether `GetData<T>` could ever decode the content. Whenever the written `$type` markers name anything other than `T`, the stored row becomes a trap. The row is found by `typeof(T)`, because `ContentType` comes from the declared type, but loading it always throws. The old row has been overwritten by that point, because its `Id` was reused, so the last readable value is gone as well.

Three inputs hit this. The first is an instance of a class derived from `T` passed as `T`. The root `$type` then names the derived class, because the serializer writes the runtime type even when `typeof(TData)` is passed as the declared type. The second is a `T` that holds nested objects of other classes, where each nested object gets its own `$type`. The third is a `T` that is an interface, an abstract class or `object`, where the root marker can never equal `T`'s own name.

Here is a concrete case. Say a caller saves `AddDataToStorage<PrinterSettingsMatFile>("p1", "c1", x)`, where `x` is an instance of a hypothetical subclass `DerivedMatFile`. Today the row gets `ContentType` = `Valrenia.POVX.Storage.Model.PrinterSettingsMatFile`, and its content begins with a `$type` naming the `DerivedMatFile` full name. `CreateOrUpdate` returns true and the caller believes the value is stored. The next `GetData<PrinterSettingsMatFile>("p1", "c1")` finds that row and calls the binder with the derived name, and it throws. After the change, the same call returns false before `FindPrinterData` or `CreateOrUpdate` run. The earlier row for "p1"/"c1" stays as it was and still loads.

A plain `PrinterSettingsMatFile` instance with no foreign nested objects writes a root `$type` whose type part equals the declared FullName. The binder accepts it, the check passes, and the rest of the method runs exactly as before. It returns whatever `CreateOrUpdate` returns. Values that load today therefore save the same way.

The code offers two obvious ways to close the gap. One is to loosen `ContentTypeBinder` so it accepts subclasses or any resolvable type. I am leaving the binder exactly as it is. Its narrowness is deliberate, and the stored format and load path stay untouched. The other is a cheap check in `AddDataToStorage` that compares `data.GetType()` to `typeof(T)`. That catches the subclass case only. It misses nested objects of other types and anything else the binder or the deserializer would reject.

The check I want answers the real question: would `GetData<T>` succeed on this exact blob? The simplest faithful answer is to run the same conversion `GetData` runs, on the freshly built entity, before touching the repository. That means running `ConvertDbEntityToData<T>` on it with the same binder. A small private helper does this inside a try block and returns false when decoding fails. The payload already sits in memory, so the cost is one extra deserialization per save, which is small next to the repository round trip.

Newtonsoft probably wraps exceptions from a binder's `BindToType` in a `JsonSerializationException`, but I don't want to rely on which one reaches the caller. The helper therefore catches both `Newtonsoft.Json.JsonException` and `System.Runtime.Serialization.SerializationException`. That also covers content the deserializer cannot rebuild for other reasons, and such content is equally unreadable later, so refusing it is correct too. Other exceptions are not expected from a pure in-memory decode, and I let them propagate rather than hide them.

To make sure the check and the real load cannot drift apart, I am moving the settings construction into one private static factory. With no argument, it returns the `TypeNameHandling.Objects` settings used for writing, and deliberately attaches no binder. Attaching one on the write side could change how `$type` names are produced, and stored rows depend on that format. Given an allowed type, it returns the same settings with a `ContentTypeBinder` for that type. `ConvertDbEntityToData` uses the second form, and since the check calls `ConvertDbEntityToData` itself, it uses the same binder as a real load.

Some edge cases behave as follows. Saving `null` serializes to the JSON literal null, which decodes back to `default(T)` without consulting the binder. The check passes and the behaviour is as before. Primitive and string values carry no `$type` markers under `TypeNameHandling.Objects`, so they pass as well. A list whose elements are objects gets a `$type` on each element naming the element type. That was unreadable before and is now refused at save time instead of being written.

Saving with `T` = `object` and a concrete payload is also refused now. Before, it was written and could never be loaded. `ContentType`, the lookup by `typeof(T)`, and the way `Id` and `UpdatedAt` carry over are untouched.

The only change a caller can notice is that `AddDataToStorage` now returns false, without writing, for values that previously returned the repository's result and were then unloadable. The method already returns a bool, so the settings storage classes that construct this class keep compiling. If they check the result, they now get an honest failure. `RemoveData`, `RemoveForPrinter` and `Clear` are unrelated and stay as they are.

Several comments need updating. The file header currently says saving simply writes and overwrites, so it has to mention that a value loading would reject is refused first. The summary on `AddDataToStorage` has to describe the refusal. It must not use angle brackets for the generic name, since that would break the XML doc. The comment in `ConvertDataToDbEntity` should note why no binder is attached on the write side. The comment above the binder setup in `ConvertDbEntityToData` should point out that saving runs this same path first.

A test should pin down several things. First, saving a subclass instance under its base type returns false. Second, after a successful earlier save for the same printer uid and content id, that failed save leaves `GetData` still returning the earlier value. Third, a plain instance of the declared type round-trips unchanged and returns the repository's result. Fourth, a null value and a string value still save and load. Fifth, a type holding a nested object of another class is refused rather than stored.

@@ -1,8 +1,10 @@
 /*
  * Saves, loads and deletes arbitrary values per printer through a printer data repository chosen
- * by platform. A value is found by printer uid, content id and its declared type. Saving writes it
- * as UTF-8 JSON carrying $type markers and overwrites an existing match by reusing that match's
- * Id. Loading uses a binder that admits only the requested type.
+ * by platform. A value is found by printer uid, content id and its declared type. Saving first
+ * reads the value back the way loading would and refuses one that loading would reject, leaving
+ * any stored match untouched. Otherwise it writes it as UTF-8 JSON carrying $type markers and
+ * overwrites an existing match by reusing that match's Id. Loading uses a binder that admits only
+ * the requested type.
  */
 using Valrenia.POVX.Storage.Core;
 using Valrenia.POVX.Storage.Model;
@@ -36,13 +38,22 @@
         }
 
         /// <summary>
-        /// The declared T picks both the matching row and ContentType. On a match only Id and
-        /// UpdatedAt carry over, while the new entity keeps its freshly generated Uid and
-        /// CreatedAt. The result is whatever CreateOrUpdate returns.
+        /// The declared T picks both the matching row and ContentType. A value that GetData with
+        /// the same T could not read back, such as an instance of a type derived from T or one
+        /// holding objects of other types, is refused with false before the repository is touched,
+        /// so an existing readable row is kept. On a match only Id and UpdatedAt carry over, while
+        /// the new entity keeps its freshly generated Uid and CreatedAt. Otherwise the result is
+        /// whatever CreateOrUpdate returns.
         /// </summary>
         public async Task<bool> AddDataToStorage<T>(string printerUid, string contentId, T data)
         {
             var entity = ConvertDataToDbEntity(printerUid, contentId, data);
+            // The $type markers name runtime types while loading admits only T, so content that
+            // would throw on load must not replace what is stored now.
+            if (!IsReadableAs<T>(entity))
+            {
+                return false;
+            }
             var existEntity = (await _printerDataRepository.FindPrinterData(printerUid, contentId, typeof(T))).FirstOrDefault();
             if(existEntity != null)
             {
@@ -100,6 +111,21 @@
         }
 
         #region data<->entity
+
+        /// <summary>
+        /// Builds the settings shared by saving and loading. A binder is attached only when an
+        /// allowed type is given, which is the reading side, so the written $type markers do not
+        /// depend on it.
+        /// </summary>
+        private static Newtonsoft.Json.JsonSerializerSettings CreateSerializerSettings(Type allowedType = null)
+        {
+            var settings = new Newtonsoft.Json.JsonSerializerSettings { TypeNameHandling = Newtonsoft.Json.TypeNameHandling.Objects };
+            if (allowedType != null)
+            {
+                settings.SerializationBinder = new ContentTypeBinder(allowedType);
+            }
+            return settings;
+        }
 
         /// <summary>
         /// ContentType uses FullName; for material settings that is
@@ -114,22 +140,45 @@
                 ContentId = contentId
             };
             // TypeNameHandling.Objects writes a $type entry for each JSON object, and the binder
-            // checks that entry when the data is read back.
-            var settings = new Newtonsoft.Json.JsonSerializerSettings { TypeNameHandling = Newtonsoft.Json.TypeNameHandling.Objects };
+            // checks that entry when the data is read back. No binder is attached here, so the
+            // written markers are the same whether or not the content is later accepted.
+            var settings = CreateSerializerSettings();
             entity.Content = System.Text.Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(data, typeof(TData), settings));
             return entity;
         }
 
         private TData ConvertDbEntityToData<TData>(PrinterDataEntity printerData)
         {
-            var settings = new Newtonsoft.Json.JsonSerializerSettings { TypeNameHandling = Newtonsoft.Json.TypeNameHandling.Objects };
             // The binder accepts only the requested type's FullName, so a blob whose graph
-            // contains any other type throws instead of loading.
-            settings.SerializationBinder = new ContentTypeBinder(typeof(TData));
+            // contains any other type throws instead of loading. Saving runs this same path
+            // first, so such a blob is refused before it reaches the repository.
+            var settings = CreateSerializerSettings(typeof(TData));
             TData result;
             // Decodes with UTF-8, matching the encoding used when the value was saved.
             result = Newtonsoft.Json.JsonConvert.DeserializeObject<TData>(System.Text.Encoding.UTF8.GetString(printerData.Content), settings);
             return result;
+        }
+
+        /// <summary>
+        /// Reads freshly converted content back exactly as GetData would. The binder's
+        /// SerializationException may reach here wrapped in a JsonSerializationException, so
+        /// both count as unreadable content.
+        /// </summary>
+        private bool IsReadableAs<TData>(PrinterDataEntity printerData)
+        {
+            try
+            {
+                ConvertDbEntityToData<TData>(printerData);
+                return true;
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return false;
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                return false;
+            }
         }
 
         private sealed class ContentTypeBinder : Newtonsoft.Json.Serialization.DefaultSerializationBinder
